On the content select menu, only the back button checks whether the screen is ready and whether a fade is running. The six menu buttons boot their scene on every press, even during loading, during a fade, or right after another button has already chosen a scene. Two quick taps can therefore ask for two different scenes. Every way out of this menu should follow the same rule, and only the first accepted press should count. The menu must not stay locked if a scene change never happens. The deck-edit tutorial should begin only once its button can respond.

The menu has seven ways out: six buttons and the back button. OnPushBackButton returns false unless m_state is eState.STANDBY, and returns false again while BlinderPanel reports a fade. The six OnPress handlers have no such condition. Each plays the positive sound and calls BootLoader.SceneBoot straight away. The screen already has a rule about when it may be left, but only one of its exits obeys it.

The clearest example is two presses close together. Suppose the player hits the deck edit button and the item sale button in the same frame with two fingers. Today OnPressEdit plays the sound and boots BootLoader.Scenes.DeckEdit, then OnPressItemSale plays it again and boots BootLoader.Scenes.ItemSale. What BootLoader makes of two requests in a row is its own affair, but this screen should not be sending them. With the new rule the first handler takes the exit and the second returns before the sound, so only DeckEdit is requested.

The second example is a press that comes too early. While m_state is not yet STANDBY, a press on the hero power-up button currently boots BootLoader.Scenes.HeroPowerUp, while the back button in the same frame is refused. Under the new rule both are refused. The refusal is silent, which matches what the back button does today: it returns false before it reaches the negative sound.

Copying the two checks from OnPushBackButton into each handler would close the early-press case, but not the double press. Nothing in these lines shows that SceneBoot changes m_state or starts a fade before it returns, and I suspect the fade begins a little later. In that gap both checks still pass. The screen needs to remember for itself that an exit has been taken, and m_is_leaving is that memory.

I put the decision in one place, BeginLeaveMenu. It asks CanLeaveMenu, sets m_is_leaving when the answer is yes, and tells the caller whether to go on. The handlers keep their own sound and their own SceneBoot call, so each still reads as a plain statement of where it goes. I considered handing the destination to a shared method that also plays the sound, but the back button uses a different sound and has to return a value, so that method would need extra parameters just to serve one caller.

A flag that is only ever set brings a danger of its own. If SceneBoot ignores a request or the change fails, the menu would stay on screen and refuse every press, which is worse than the fault I am fixing. Nothing in these lines uses a result from SceneBoot, so I cannot simply clear the flag on failure. ReleaseLeavingLock handles that instead: it clears m_is_leaving once LEAVE_LOCK_SECONDS, three seconds, have gone by without a fade.

Any frame with a fade in it sets that count back to zero, so a slow fade does not use up the allowance. At a steady 0.02 seconds per frame, a request that leads nowhere and shows no fade unlocks the menu after about 150 frames. I count with Time.deltaTime rather than a wall clock because Unity caps it per frame, so one long loading hitch cannot consume all three seconds. The price is that the count stands still if the time scale is zero, which seems unlikely on this menu.

The coroutine starts before the handler calls SceneBoot. If SceneBoot deactivated this object at once, starting a coroutine on it afterwards would produce a Unity error. If the object is destroyed by the scene change, the coroutine ends with it. BootLoader loads the screen from "Scenes/SelectContent" as a GameObject, so a later visit probably gets a new instance with the flag at its default of false. That is worth confirming in BootLoader, since an instance that is deactivated and later reused would keep the flag set.

The tutorial needs attention because of the stricter rule. LoadWait calls UITutorialManager.Setup with Tutorial.eFlags.EDIT_DECK directly, in the loading step. Today the deck edit button answers at that moment, so this works. Once the button refuses presses outside STANDBY or during a fade, a tutorial that is already pointing at it would ask for a press that does nothing, and the player would think the game had stopped.

So the tutorial waits for the same condition. StartEditDeckTutorial yields until CanLeaveMenu is true and then makes the same Setup call with the same arguments. If the condition already holds, the coroutine reaches Setup in the same call, with no delay. While it waits, the exits are closed too, so the player cannot wander off during loading. If a press does get in just before the coroutine resumes, the tutorial simply keeps waiting. The flag test itself stays as it is, so the tutorial can be offered on the next visit.

I have one assumption to check here: that the tutorial manager does not move this screen out of STANDBY while it is showing. Setup is given only a flag and a number, with no reference to this object, so it probably does not. The back button already depends on the same state, but the deck edit press is the one the tutorial needs, and that path deserves a run by hand.

The back button changes in one respect. Its two conditions move into CanLeaveMenu with the same meaning, and its sound and destination stay where they are. What is new is that after another exit has been taken it returns false, even before any fade starts. Returning false there is consistent with its answer during a fade, which is the same situation a moment later. Whoever receives that value already has to cope with an unhandled press at that point.

The handler names, their parameters and their return types stay the same, so anything bound to them by name keeps working. The difference a caller can notice is that a press may now be ignored. Any code that calls one of these handlers itself outside STANDBY would be affected. I think these are called only from buttons, but a search for the names, in the scene assets as well as the scripts, is cheap.

Tests should pin four things. A press outside STANDBY, or during a fade, plays no sound and requests no scene, for all seven exits. Two different presses in one frame request only the first scene, including when the second is the back button, which must return false. After an accepted press with no fade and no scene change, the menu takes a press again once three seconds have accumulated, and a fade partway through starts that count again. Finally, with the EDIT_DECK flag unset, the tutorial is set up only after the state is STANDBY and the fade has ended.

@@ -3,8 +3,10 @@
  * cache needs it; otherwise it marks the screen ready at once. LoadWait does nothing until
  * is_ready is set. Once ready, it enables the cannon button by function release, opens the option
  * button, sets the class power-up badge to the number of owned weapons with
- * canLevelUpExistMaterial, and starts the deck-edit tutorial if its flag is unset. Button handlers
- * boot scenes, and the back button returns to the world map only in STANDBY and outside a fade.
+ * canLevelUpExistMaterial, and, if the deck-edit tutorial's flag is unset, starts that tutorial as
+ * soon as the menu accepts presses. Button handlers boot scenes, and the back button returns to the
+ * world map. All of these exits share one rule: they work only in STANDBY, outside a fade, and when
+ * no other exit has been taken. The exit lock is released again if no scene change follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,18 @@
 	/// ReqWeaponMaterialDatas on success.
 	/// </summary>
 	bool is_ready = false;
+
+	/// <summary>
+	/// 遷移開始後、フェードもシーン切り替えも起きない場合に操作を再開するまでの秒数
+	/// </summary>
+	const float LEAVE_LOCK_SECONDS = 3.0f;
+
+	/// <summary>
+	/// 別シーンへの遷移を開始したかどうか
+	/// Set by BeginLeaveMenu when an exit is accepted, so that later presses are refused even
+	/// before the fade starts; ReleaseLeavingLock clears it if this screen is still here.
+	/// </summary>
+	bool m_is_leaving = false;
 
 	#region state ---------------------------------------------------------------
 
@@ -99,7 +113,9 @@
 		// チュートリアル 編成メニュー ボタン
 		if (!ServerCache.cacheGameData.tutorial.IsOnFlag(Tutorial.eFlags.EDIT_DECK))
 		{
-			UITutorialManager.Setup(Tutorial.eFlags.EDIT_DECK, 0);
+			// The edit button refuses presses until the menu is in STANDBY and the fade is over,
+			// so the tutorial that points at it waits for the same moment.
+			StartCoroutine( StartEditDeckTutorial() );
 		}
 	}
 
@@ -112,6 +128,9 @@
 	 */
 	public void OnPressEdit()
 	{
+		if( !BeginLeaveMenu() )
+			return;
+
 		// 編成シーンへ
 		SoundUtil.PlaySE_PositiveButton();
 		BootLoader.SceneBoot( BootLoader.Scenes.DeckEdit );
@@ -122,6 +141,9 @@
 	 */
 	public void OnPressClassPowerUp()
 	{
+		if( !BeginLeaveMenu() )
+			return;
+
 		// クラス強化シーンへ
 		SoundUtil.PlaySE_PositiveButton();
 		BootLoader.SceneBoot( BootLoader.Scenes.ClassPowerUp );
@@ -131,6 +153,9 @@
 	 */
 	public void OnPressClassSpecialPowerUp()
 	{
+		if( !BeginLeaveMenu() )
+			return;
+
 		// クラス特殊強化シーンへ
 		SoundUtil.PlaySE_PositiveButton();
 		BootLoader.SceneBoot( BootLoader.Scenes.ClassSpecialPowerUp );
@@ -141,6 +166,9 @@
 	 */
 	public void OnPressHeroPowerUp()
 	{
+		if( !BeginLeaveMenu() )
+			return;
+
 		// ヒーローパワーアップシーンへ
 		SoundUtil.PlaySE_PositiveButton();
 		BootLoader.SceneBoot( BootLoader.Scenes.HeroPowerUp );
@@ -153,6 +181,10 @@
 	
 	public void OnPressCannonDocButton()
 	{
+		if( !BeginLeaveMenu() )
+			return;
+
+		// 大砲ドックシーンへ
 		SoundUtil.PlaySE_PositiveButton();
 		
 		BootLoader.SceneBoot( BootLoader.Scenes.CannonDock );
@@ -163,6 +195,9 @@
 	 */
 	public void OnPressItemSale()
 	{
+		if( !BeginLeaveMenu() )
+			return;
+
 		// アイテム売却シーンへ
 		SoundUtil.PlaySE_PositiveButton();
 		BootLoader.SceneBoot( BootLoader.Scenes.ItemSale );
@@ -170,24 +205,104 @@
 
 	/** 戻るボタンを通知された */
 	public override bool OnPushBackButton()
+	{
+		// 準備状態以外、フェード中、遷移開始後は受け付けない
+		if( !BeginLeaveMenu() ) {
+			// Returning false reports the back press as not handled.
+			return false;
+		}
+
+		SoundUtil.PlaySE_NegativeButton();
+
+		// ワールドマップへ戻る
+		BootLoader.SceneBoot( BootLoader.Scenes.WorldMap );
+
+		// True tells the caller the back press was handled.
+		return true;
+	}
+
+	#endregion ////////////////////////////////////////////////////////////////////
+
+	#region Scene Transition
+
+	/// <summary>
+	/// フェード中かどうか
+	/// </summary>
+	private bool IsBlinderFading()
+	{
+		return BlinderPanel.instance != null && BlinderPanel.instance.IsFade();
+	}
+
+	/// <summary>
+	/// 別のシーンへ移動できる状態かどうか
+	/// </summary>
+	private bool CanLeaveMenu()
 	{
 		// 準備状態以外では受け付けない
 		if( m_state != eState.STANDBY )
 			return false;
 
+		// 既に別シーンへの遷移を開始していたら受け付けない
+		if( m_is_leaving )
+			return false;
+
 		// フェードシーン中なら受け付けない
-		if (BlinderPanel.instance != null && BlinderPanel.instance.IsFade() == true) {
-			// Returning false reports the back press as not handled.
+		return !IsBlinderFading();
+	}
+
+	/// <summary>
+	/// シーン遷移の開始を宣言する
+	/// Returns true for the one press that may boot a scene. On false the caller must neither
+	/// play its sound nor boot anything.
+	/// </summary>
+	private bool BeginLeaveMenu()
+	{
+		if( !CanLeaveMenu() )
 			return false;
-		}
-
-		SoundUtil.PlaySE_NegativeButton();
-
-		// ワールドマップへ戻る
-		BootLoader.SceneBoot( BootLoader.Scenes.WorldMap );
-
-		// True tells the caller the back press was handled.
+
+		m_is_leaving = true;
+
+		// Started here, before the caller boots the scene, because a coroutine cannot be started
+		// on an object that the scene change has already deactivated.
+		StartCoroutine( ReleaseLeavingLock() );
+
 		return true;
+	}
+
+	/// <summary>
+	/// 遷移が起きなかった場合に、再び操作を受け付けるようにする
+	/// </summary>
+	private IEnumerator ReleaseLeavingLock()
+	{
+		float idle_time = 0.0f;
+
+		while( idle_time < LEAVE_LOCK_SECONDS ) {
+			yield return null;
+
+			if( IsBlinderFading() ) {
+				// フェード中は遷移が進んでいるとみなして数え直す
+				idle_time = 0.0f;
+			}
+			else {
+				// deltaTime is capped per frame, so one long loading hitch does not end the lock.
+				idle_time += Time.deltaTime;
+			}
+		}
+
+		// Still on this screen with no fade running: the scene change did not happen.
+		m_is_leaving = false;
+	}
+
+	/// <summary>
+	/// ボタンが操作可能になってから、編成メニューのチュートリアルを開始する
+	/// </summary>
+	private IEnumerator StartEditDeckTutorial()
+	{
+		while( !CanLeaveMenu() ) {
+			yield return null;
+		}
+
+		UITutorialManager.Setup(Tutorial.eFlags.EDIT_DECK, 0);
 	}
 
 	#endregion ////////////////////////////////////////////////////////////////////
